Insert and Update for costpricekala2 each carry their own copy of the rules that turn arguments into SQL text: which code counts as NULL, what an omitted price becomes, how the price type and price list are written. The two copies already spell the Code_Cala2 rule differently, so a later change to one column can easily reach only one statement. Please have those common rules stated once. This is a cleanup only: signatures, defaults and the SQL text sent for any given arguments must stay exactly as they are.

Insert and Update both pass string.Format a long argument list, and the two lists are nearly the same. Each gives code_cala, Code_Cala2 and the cost domain, then seven prices with ?? 0, then the price type through Utilities.clsMath.val_byteEnum, then PriceList_ID or the word null. Only the thirteenth value has a different meaning: Insert fills {12} with a RecordID Guid, and Update fills it with the ID of the row in its WHERE clause. So twelve positions carry the same columns in the same order, and the conversion rules for them are written out twice.

The cost shows in Code_Cala2. Insert takes a plain int and tests only for 0, while Update takes an int? and tests for null or 0. Both express one rule, that no code means NULL, but a reader has to compare two dense lines to be sure of that. If someone later decides that a price should be written another way, they have seven expressions to change in one method and seven in the other, and nothing warns them if they miss one.

I want one private method, FormatCommand, that takes the statement template and the column values and does the formatting. The null-or-0 test covers both callers, because an int converts to int? implicitly and an Insert argument is then simply never null. The prices go in as decimal? and get their ?? 0 there, and the price type and price list are converted there too. The last value is an object, since it is a Guid in one case and an int in the other, and string.Format boxes either one today anyway.

Two values do not follow a common rule, and I leave those decisions in the callers. Insert requires code_cala and costDomainID, so it just turns them into text. Update writes NULL for an omitted code_cala but the column name [CostDomain_ID] for an omitted cost domain, so that the stored value is kept. Moving that fallback into the shared method would offer Insert a behaviour that makes no sense in a VALUES list. Passing both as strings keeps the difference where it belongs.

I also considered small helpers, one for a code and one for a price. They would name the rules, but both methods would still list thirteen converted arguments and could still drift in order or in which helper they call. Generating the column lists as well would go too far the other way: the two templates are readable SQL, and I would rather keep them literal. The repeated clsDAL._DoCommand call is a single short line, so I leave it alone, and Delete has no column values to share.

The text must not shift. Calling ToString() on the decimal and the long gives what string.Format produces for a bare placeholder, since both use the current culture. The price list keeps its lowercase null and the codes their uppercase NULL; SQL does not care, but keeping both makes the output comparable character for character. RecordID ?? Guid.NewGuid() still creates a Guid only when none is supplied.

Take Insert(5, 0, 3, price_for: 12.5m). Today the values come out as 5, NULL, 3, 12.5, six zeros, the price type value, null and a quoted new Guid, with the decimal separator following the culture. With the shared method 0 still meets the null-or-0 test and the six missing prices still become 0, so the text is the same apart from the random Guid. Update(7) writes NULL for both codes, [CostDomain_ID] for the cost domain, 0 for every price and null for the price list, with WHERE ID = 7, before and after alike.

The main risk is order: seven neighbouring decimal? parameters can be swapped without the compiler noticing. A test should therefore give every price a distinct value and compare the whole statement for Insert and Update, with a fixed RecordID for Insert. It should also pin Update with code_cala2 as null and as 0, both giving NULL, and an omitted cost domain. Capturing the text probably needs some stand-in for clsDAL, which I still have to check. Callers need no change, because both public signatures stay as they are.

@@ -20,7 +20,7 @@
         /// </summary>
         public void Insert(decimal code_cala, int code_cala2, long costDomainID, decimal? price_for = null, decimal? price_for2 = null, decimal? price_for3 = null, decimal? price_for4 = null, decimal? consumerPrice = null, decimal? consumerPrice2 = null, decimal? consumerPrice3 = null, Utilities.EnPriceKala2_PriceType EPriceType = Utilities.EnPriceKala2_PriceType.قیمت_کالا2, int? PriceList_ID = null, Guid? RecordID = null)
         {
-            string cmd = string.Format(@"
+            string cmd = FormatCommand(@"
 INSERT INTO [dbo].[costpricekala2]
            ([code_cala]
            ,[Code_Cala2]
@@ -49,9 +49,8 @@
            ,{10}
            ,{11}
            ,'{12}')",
-            code_cala, code_cala2 == 0 ? "NULL" : code_cala2.ToString(), costDomainID,price_for ?? 0 , price_for2 ?? 0, price_for3 ?? 0,
-            price_for4 ?? 0, consumerPrice ?? 0, consumerPrice2 ?? 0, consumerPrice3 ?? 0, Utilities.clsMath.val_byteEnum(EPriceType),
-            PriceList_ID == null ? "null" : PriceList_ID.Value.ToString(), RecordID == null ? Guid.NewGuid() : RecordID.Value);
+            code_cala.ToString(), code_cala2, costDomainID.ToString(), price_for, price_for2, price_for3, price_for4,
+            consumerPrice, consumerPrice2, consumerPrice3, EPriceType, PriceList_ID, RecordID ?? Guid.NewGuid());
             clsDAL._DoCommand(cmd, false, true);
         }
         /// <summary>
@@ -65,7 +64,7 @@
             // to itself. PriceType always receives EPriceType, so leaving it out writes the
             // default. For example, Update(7) sets code_cala and Code_Cala2 to NULL, all seven
             // prices to 0 and PriceList_ID to null on row 7.
-            string cmd =string.Format(@"
+            string cmd = FormatCommand(@"
 UPDATE [dbo].[costpricekala2]
    SET [code_cala] = {0}
       ,[Code_Cala2] = {1}
@@ -80,9 +79,8 @@
       ,[PriceType] = {10}
       ,[PriceList_ID] = {11}
  WHERE ID = {12}",
-        code_cala == null ? "NULL" : code_cala.ToString(), code_cala2 == null || code_cala2 == 0 ?"NULL" : code_cala2.ToString(), costDomainID == null ? "[CostDomain_ID]" : costDomainID.ToString(), price_for ?? 0 , price_for2 ?? 0, price_for3 ?? 0,
-        price_for4 ?? 0, consumerPrice ?? 0, consumerPrice2 ?? 0, consumerPrice3 ?? 0, Utilities.clsMath.val_byteEnum(EPriceType),
-        PriceList_ID == null ? "null" : PriceList_ID.Value.ToString(),ID);
+        code_cala == null ? "NULL" : code_cala.ToString(), code_cala2, costDomainID == null ? "[CostDomain_ID]" : costDomainID.ToString(),
+        price_for, price_for2, price_for3, price_for4, consumerPrice, consumerPrice2, consumerPrice3, EPriceType, PriceList_ID, ID);
             clsDAL._DoCommand(cmd, false, true);
         }
         /// <summary>
@@ -95,5 +93,31 @@
       WHERE ID = " + ID.ToString();
             clsDAL._DoCommand(cmd, false, true);
         }
+        /// <summary>
+        /// Fills a statement in which {0} to {11} stand for the columns code_cala to PriceList_ID, in
+        /// the order of the parameters, and {12} for the one value that differs by statement: the
+        /// RecordID in Insert, the row's ID in Update. A code_cala2 of null or 0 becomes NULL, a
+        /// null price becomes 0 and a null PriceList_ID becomes null.
+        /// </summary>
+        private static string FormatCommand(string template, string code_cala, int? code_cala2, string costDomainID,
+            decimal? price_for, decimal? price_for2, decimal? price_for3, decimal? price_for4,
+            decimal? consumerPrice, decimal? consumerPrice2, decimal? consumerPrice3,
+            Utilities.EnPriceKala2_PriceType EPriceType, int? PriceList_ID, object lastValue)
+        {
+            return string.Format(template,
+                code_cala,
+                code_cala2 == null || code_cala2 == 0 ? "NULL" : code_cala2.ToString(),
+                costDomainID,
+                price_for ?? 0,
+                price_for2 ?? 0,
+                price_for3 ?? 0,
+                price_for4 ?? 0,
+                consumerPrice ?? 0,
+                consumerPrice2 ?? 0,
+                consumerPrice3 ?? 0,
+                Utilities.clsMath.val_byteEnum(EPriceType),
+                PriceList_ID == null ? "null" : PriceList_ID.Value.ToString(),
+                lastValue);
+        }
     }
 }
